The designer template selector accepts the input IP address control as both "InIpAddr" and "InIPAddr", but the output one only as "OutIPAddr". An item named "OutIpAddr" is shown with the undefined template, although its control exists. The other names built around an abbreviation (RGB, GSM, DT, LR) are just as strict.

Please make all of these names resolve to their proper template however the letters are cased, so that a spelling difference no longer hides a working control. Names accepted today must keep their templates, and names without such an abbreviation should still match exactly.

The selector turns the DesignerTyp of a SwitchBlock into text and runs that text through a switch expression with string constants. Such constants compare character by character, so casing counts. Whatever matches no arm ends up at UnDefTemplate, which means a casing difference looks exactly like an unknown control. Nothing signals that the name was nearly right.

The table already shows where this hurts. There is one arm for "InIpAddr" and one for "InIPAddr", both giving IPInputCtrlTemplate, so two spellings of the abbreviation are evidently expected for the input control. The output side has a single arm, "OutIPAddr". Today "OutIpAddr" falls through to UnDefTemplate, while its input twin "InIpAddr" works. That is a gap in the table, because IPOutputCtrlTemplate is there for exactly this control.

The same weakness sits in every name that carries an abbreviation in capitals: OutLRSignal, InRGB, OutRGB, InDTValue, InGSMStateMask and InGSMStateNr. Whether DesignerTyp can produce other casings of these depends on its declaration, which I still have to check. The doubled input arm suggests that the abbreviation is where spellings drift, so I treat these names as one group and do not repair only the IP case.

The smallest remedy would be one more arm for "OutIpAddr". It fixes one spelling and leaves the next one to be discovered the same way, and listing variants for all eight names makes the switch longer without making it complete. Lowercasing the text before the switch would cover everything, but then every arm has to be written in lowercase, which makes the names hard to read and to search for. It would also loosen plain names such as "Switch" or "OutDiagram", for which I see no sign of a second spelling. I prefer a small lookup with StringComparer.OrdinalIgnoreCase that holds only the abbreviated names, with the switch keeping the rest. The names stay in their usual form, and an ordinal comparison does not depend on the device's language settings.

The templates are settable instance properties, so the lookup must not capture them when it is built. A static dictionary whose values are functions from the selector to its template solves that: the names are shared, and the property is read only when an item is asked for. A template that is assigned or replaced later is therefore picked up just as it is by the switch. This needs System for Func and StringComparer and System.Collections.Generic for Dictionary, so I name both namespaces explicitly.

Taking two inputs through: "OutIpAddr" matches no arm now and gives UnDefTemplate; with the lookup it finds the "OutIPAddr" entry and gives IPOutputCtrlTemplate. "InRgb" likewise gives UnDefTemplate now and ColorSelectCtrlTemplate afterwards. "InIpAddr" gives IPInputCtrlTemplate both before and after, although it no longer needs an entry of its own, because it differs from "InIPAddr" only in case. A plain name in the wrong case, say "outintvalue", is not in the lookup, reaches the switch and still gets UnDefTemplate.

The abbreviated names have to leave the switch, otherwise the same decision would stand in two places and could diverge. The lookup runs first, and since the two sets of names share nothing, that order cannot change the result for any name that is accepted today. An item that is not a SwitchBlock returns before either step, so that path is untouched. The comments that call the matching case-sensitive throughout, and that explain the separate IP arms, become wrong and have to describe the two rules.

A test should give each template property its own instance and pin all eight abbreviated names in their usual spelling, plus at least "InIpAddr", "OutIpAddr" and "InRgb" if DesignerTyp can carry them. It should also hold that "InBitIntValue" and "InGSMStateMask" still share BitInputCtrlTemplate, now that they are resolved by different steps, and that an unknown name still yields UnDefTemplate. One more case worth having replaces a template after the first selection and expects the new one on the next call, since that protects the late reading of the properties.

@@ -1,10 +1,13 @@
 /*
  * Picks the MAUI data template for a designer control by taking the DesignerTyp of a SwitchBlock
- * item and matching its string form against a fixed table of names. Each template is a settable
+ * item and matching its string form against two fixed tables of names. Names built around an
+ * abbreviation match in any casing, all other names match exactly. Each template is a settable
  * property, so the templates must be assigned, for example as XAML resources, before the selector
  * is asked for any item. Several names share one template. Any item that is not a SwitchBlock, or
- * whose name is not in the table, falls back to UnDefTemplate.
+ * whose name is in neither table, falls back to UnDefTemplate.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using valleLia.Blocks.Designer;
 
@@ -53,6 +56,25 @@
         /// undefined-case template was set.
         /// </summary>
         public DataTemplate? UnDefTemplate { get; set; } = null!;
+
+        /// <summary>
+        /// Names that contain an abbreviation (IP, RGB, GSM, DT, LR). They are matched without
+        /// regard to case, so "OutIpAddr" and "OutIPAddr" are the same control. The functions read
+        /// the template property at selection time, because templates can be assigned later.
+        /// </summary>
+        private static readonly Dictionary<string, Func<DesignerCtrlDataTemplateSelector, DataTemplate>> AbbreviatedNames =
+            new(StringComparer.OrdinalIgnoreCase)
+            {
+                ["OutLRSignal"] = selector => selector.LRSignalTemplate,
+                ["InRGB"] = selector => selector.ColorSelectCtrlTemplate,
+                ["OutRGB"] = selector => selector.OutputRGBCtrlTemplate,
+                ["InGSMStateMask"] = selector => selector.BitInputCtrlTemplate,
+                ["InGSMStateNr"] = selector => selector.StateInputCtrlTemplate,
+                ["InDTValue"] = selector => selector.TimeInputCtrlTemplate,
+                ["InIPAddr"] = selector => selector.IPInputCtrlTemplate,
+                ["OutIPAddr"] = selector => selector.IPOutputCtrlTemplate,
+            };
+
         /// <summary>
         /// MAUI calls this with the bound item and its container. The container is never read, so
         /// the choice depends only on the item.
@@ -63,15 +85,17 @@
             // fallback.
             if ((item is SwitchBlock Block) == false) return UnDefTemplate!;
 
-            // Matching uses the exact, case-sensitive text from ToString, so "InIpAddr" and
-            // "InIPAddr" need separate arms even though both give IPInputCtrlTemplate. In the same
-            // way, "InGSMStateMask" and "InBitIntValue" both resolve to BitInputCtrlTemplate.
-            return Block.DesignerTyp.ToString() switch
+            var name = Block.DesignerTyp.ToString();
+
+            // Names with an abbreviation are looked up first, in any casing.
+            if (AbbreviatedNames.TryGetValue(name, out var pickTemplate)) return pickTemplate(this);
+
+            // All remaining names must match the exact, case-sensitive text.
+            return name switch
             {
                 "Switch" => SwitchTemplate,
                 "Pushbutton" => PushTemplate,
                 "Signal" => SignalTemplate,
-                "OutLRSignal" => LRSignalTemplate,
                 "OutColorSignal" => OutputColorBoxValueCtrlTemplate,
 
                 "InIntValue" => InputIntValueCtrlTemplate,
@@ -79,22 +103,14 @@
                 "OutIntValue" => InIntValueTemplate,
                 "OutNumValue" => InNumValueTemplate,
                 "InNumSliderValue" => InNumSliderTemplate,
-                "InRGB" => ColorSelectCtrlTemplate,
 
                 "InBitIntValue" => BitInputCtrlTemplate,
-                "InGSMStateMask" => BitInputCtrlTemplate,
-                "InDTValue" => TimeInputCtrlTemplate,
                 "InTimeSecounds" => TimeInputCtrlTemplate,
                 "InConst" => ConstInputCtrlTemplate,
-                "InGSMStateNr" => StateInputCtrlTemplate,
 
-                "InIpAddr" => IPInputCtrlTemplate,
-                "InIPAddr" => IPInputCtrlTemplate,
                 "OutPercentValue" => ProgressBarCtrlTemplate,
-                "OutRGB" => OutputRGBCtrlTemplate,
 
                 "OutBitIntValue" => BitOutputCtrlTemplate,
-                "OutIPAddr" => IPOutputCtrlTemplate,
                 "OutUnixTimeCode" => TimeOutputCtrlTemplate,
                 "OutTimeSecounds" => TimeOutputCtrlTemplate,
 
